An order's payments can only be reached through a protected set, so code outside the class cannot record a payment, withdraw one or list them. The only public view is the running sum and the amount still to pay. Callers need a supported way to register a payment, withdraw one or all of them, and read how many there are and which they are, without touching the collection. A missing payment must be refused, and a duplicate must be reported rather than silently ignored, so the amount still to pay stays trustworthy.

The class keeps its payments in `RozliczeniaZamowienia`, a `protected virtual` `ISet<RozliczenieZamowienia>`. Two public members read it. `SumaRozliczen` resets its field to zero and adds up `Wartosc` over every entry on each read. `WartoscDoZaplaty` subtracts that sum from the stored `WartoscBruttoZUwzgTrybuRealiz`. Nothing public writes to the set. A caller holding an order can see how much is left to pay but cannot say that something was paid, unless it subclasses the order or goes around the object entirely. That is the gap, and it sits in the middle of what the class is for.

The cost shows in a concrete case. Take a new order with `WartoscBruttoZUwzgTrybuRealiz` set to 1000. `WartoscDoZaplaty` reads 1000 and stays there from the outside, whatever the customer pays. The collection is presumably filled by the persistence layer when a stored order is loaded. But an order being built or changed in memory has no supported route to a new payment.

The obvious shortcut is to make `RozliczeniaZamowienia` public. I do not want that. Its setter lets the whole set be replaced, including with null. The existing comment already warns that a null set makes every read of `SumaRozliczen` and `WartoscDoZaplaty` throw. Exposing that to every caller widens the damage. A public getter alone would still hand out a live, mutable set with no control over what goes in. The property is also likely mapped for persistence under that name and visibility, so I leave its declaration and modifiers as they are.

So the set stays protected, and I add a few public members on top of it.

`DodajRozliczenie` takes a payment and adds it to the set. `HashSet` happily stores null. A null entry would then break every later read of `SumaRozliczen`, because the loop dereferences `tem.Wartosc`. The method therefore throws `ArgumentNullException` for a null argument and never stores it. It returns the result of `Add`. The loop comment already says entries the set holds as equal are stored once, so adding an equal payment a second time leaves the sum unchanged. Returning that `false` lets a caller notice the duplicate.

`UsunRozliczenie` is the counterpart. It returns the result of `Remove`. For a null argument it returns `false` straight away without touching the set, because there is nothing to withdraw and no reason to throw. `UsunWszystkieRozliczenia` clears the set. After that `SumaRozliczen` reads 0 and `WartoscDoZaplaty` equals `WartoscBruttoZUwzgTrybuRealiz`, which follows directly from the two getters.

For reading, `LiczbaRozliczen` returns the set's `Count`. `Rozliczenia` returns a read-only copy built as a new `List` over the set and wrapped by `AsReadOnly`. Both `List` and `AsReadOnly` come from `System.Collections.Generic`, which the file already imports.

I chose a copy over a live read-only wrapper for two reasons. `ISet` has no read-only wrapper in the framework the file targets. And a snapshot cannot be invalidated by a later `DodajRozliczenie` while a caller is enumerating it. The declared type is `IList<RozliczenieZamowienia>`, so callers can index it. The element order follows the set's enumeration and is not promised, and the comment on the property says so.

All the new members are `virtual`, like most properties here. Persistence proxies can then override them the same way they override the existing ones, and derived classes can hook into adding or removing a payment. They all go through the `RozliczeniaZamowienia` property rather than the field. A derived class that overrides the collection therefore gets the same behaviour from the new members as from `SumaRozliczen`.

Existing behaviour stays untouched. `SumaRozliczen` keeps its loop and its reset to zero. `WartoscDoZaplaty` keeps its formula and stays non-virtual. The collection's getter and setter remain protected and unchanged. No property that already exists changes its result, default or exceptions. The only difference a caller notices is the new public members.

A worked example with the new lines starts from the same order worth 1000. Registering a payment of 100 returns `true`, and `SumaRozliczen` reads 100 and `WartoscDoZaplaty` 900. Registering a second payment of 250 gives 350 and 650, with `LiczbaRozliczen` at 2. Passing the same 100 instance again returns `false`, and the sum stays 350, since the set already holds it. Withdrawing the 250 payment returns `true`, and the figures go back to 100 and 900. Clearing leaves 0 and 1000. Under the present lines none of these calls exists, and the same order reads 1000 to pay throughout.

One edge case is worth stating plainly. If derived code has replaced the set with null, the new members that reach the set throw, just as `SumaRozliczen` does. I leave that alone, because the existing comment treats the null set as a derived class's own mistake. I extend that comment so it names the new members too. `UsunRozliczenie(null)` is the exception, since it returns before touching the set, so the comment says the members throw once they reach the set.

Another edge case is a payment object whose value is changed after it was added. `SumaRozliczen` sums on every read, so the next read reflects the new value. That needs no extra handling. Equality of two separate payment objects with the same value presumably comes from the persistent base type. I do not rely on it beyond passing along whatever `Add` and `Remove` report.

Several comments need mending so that none of them turns false or incomplete. The file header currently describes the payment set only as protected, and now says how callers add, withdraw and inspect payments. The class summary gets a sentence on that as well. The comment on the protected property now includes the new members. The `SumaRozliczen` summary and the loop comment now mention that registered and withdrawn payments show on the next read and that a duplicate is reported. The `WartoscDoZaplaty` summary gains the 1000 − 400 example phrased in terms of registering a payment.

A test should pin down several behaviours. Adding null throws `ArgumentNullException` and leaves the count at 0. Adding two payments of 100 and 250 gives a sum of 350 and a remaining value of 650 from 1000. Adding the same instance twice returns `false` the second time without changing the sum. Removing an entry that was never added, or null, returns `false`. Clearing resets the sum to 0. A list taken from `Rozliczenia` before a later add keeps its old count and throws `NotSupportedException` when a caller tries to add to it.

@@ -4,7 +4,10 @@
  * and return a field, so no total is derived from another when a value is set. A few getters
  * compute their result instead. Rok and RokWystawieniaZamowienia take the year of DataWystawienia,
  * and NumerStr builds Numer/year on its first read. SumaRozliczen adds up the protected payment
- * set, and WartoscDoZaplaty subtracts that sum from the stored execution-mode gross value. Set
+ * set, and WartoscDoZaplaty subtracts that sum from the stored execution-mode gross value.
+ * Callers register payments with DodajRozliczenie, withdraw them with UsunRozliczenie or
+ * UsunWszystkieRozliczenia, and inspect them through LiczbaRozliczen and the read-only Rozliczenia
+ * copy; the set itself stays protected. Set
  * NadawcaEmail before StanRealizacji, because the state setter raises a notification flag only
  * when a sender e-mail is already present.
  */
@@ -18,6 +21,8 @@
 {
     /// <summary>
     /// Short order record holding price totals, payments, numbering, status and notification flags.
+    /// Payments are registered, withdrawn and listed through public members while the underlying
+    /// set stays protected.
     /// </summary>
     public class ZamowienieKrotkie : ObiektTrwaly
     {
@@ -295,17 +300,56 @@
         protected virtual ISet<RozliczenieZamowienia> RozliczeniaZamowienia
         {
             // The collection can be replaced by derived code. Replacing it with null makes every
-            // read of SumaRozliczen, and so of WartoscDoZaplaty, throw when the loop starts.
+            // read of SumaRozliczen, and so of WartoscDoZaplaty, throw when the loop starts, and
+            // the public payment members below throw as well once they reach the set. Callers
+            // outside the class go through those members instead of touching the set.
             get { return _RozliczeniaZamowienia; }
             set { _RozliczeniaZamowienia = value; }
         }
+
+        /// <summary>
+        /// Registers a payment so that it counts in SumaRozliczen and lowers WartoscDoZaplaty from
+        /// the next read on. Returns false and leaves the set unchanged when it already holds an
+        /// entry equal to the given one, so the same payment is never counted twice.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The payment is null.</exception>
+        public virtual bool DodajRozliczenie(RozliczenieZamowienia rozliczenie)
+        {
+            // A null entry would make every later read of SumaRozliczen throw inside the loop,
+            // so it is refused here rather than stored.
+            if (rozliczenie == null)
+                throw new ArgumentNullException("rozliczenie");
+            return RozliczeniaZamowienia.Add(rozliczenie);
+        }
+
+        /// <summary>
+        /// Withdraws a previously registered payment. Returns false when the set holds no entry
+        /// equal to the given one, including when null is passed; nothing is changed then.
+        /// </summary>
+        public virtual bool UsunRozliczenie(RozliczenieZamowienia rozliczenie)
+        {
+            if (rozliczenie == null)
+                return false;
+            return RozliczeniaZamowienia.Remove(rozliczenie);
+        }
+
+        /// <summary>
+        /// Withdraws every registered payment, after which SumaRozliczen reads 0 and
+        /// WartoscDoZaplaty equals WartoscBruttoZUwzgTrybuRealiz.
+        /// </summary>
+        public virtual void UsunWszystkieRozliczenia()
+        {
+            RozliczeniaZamowienia.Clear();
+        }
         
         // ilvl="0"
 
         private decimal _SumaRozliczen = 0;
 
         /// <summary>
-        /// Recomputed from all payments on every read; with no payments it is 0.
+        /// Recomputed from all payments on every read; with no payments it is 0. A payment
+        /// registered with DodajRozliczenie or withdrawn with UsunRozliczenie shows on the next
+        /// read.
         /// </summary>
         public virtual decimal SumaRozliczen
         {
@@ -315,7 +359,7 @@
                 // and 250 give 350 on every read, not 700 on the second.
                 _SumaRozliczen = 0;
                 // Entries the set holds as equal are stored once, so such a payment counts only
-                // once in the sum.
+                // once in the sum; DodajRozliczenie reports such a duplicate by returning false.
                 foreach (RozliczenieZamowienia tem in RozliczeniaZamowienia)
                 {
                     _SumaRozliczen += tem.Wartosc;
@@ -325,8 +369,28 @@
         }
 
         /// <summary>
+        /// Number of registered payments; 0 for a new object.
+        /// </summary>
+        public virtual int LiczbaRozliczen
+        {
+            get { return RozliczeniaZamowienia.Count; }
+        }
+
+        /// <summary>
+        /// A read-only copy of the registered payments taken at the moment of reading. Changing
+        /// the payments afterwards does not alter a copy already returned, and the copy itself
+        /// cannot be used to add or remove payments; use DodajRozliczenie and UsunRozliczenie.
+        /// The order of the entries follows the set and is not guaranteed.
+        /// </summary>
+        public virtual IList<RozliczenieZamowienia> Rozliczenia
+        {
+            get { return new List<RozliczenieZamowienia>(RozliczeniaZamowienia).AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gross value for the execution mode minus payments, e.g. 1000 - 400 = 600; the result
-        /// goes below zero when payments exceed the value.
+        /// goes below zero when payments exceed the value. Registering a payment of 400 with
+        /// DodajRozliczenie on an order worth 1000 takes this from 1000 to 600 on the next read.
         /// </summary>
         public decimal WartoscDoZaplaty
         {
